When heroes hit an enemy, the enemy shows nothing at all: only the player's blows make it flinch. A fight carried by heroes therefore looks as if nobody is landing anything. Give the enemy a short, soft red tint when a hero hit lands, fading back to whatever colour it had. Hero hits come many times a second, so the tint must read as separate pulses and never leave the enemy permanently red. It must not interrupt the idle or hurt clips, and a dying enemy should play its die clip in its own colours. Player hits keep their present flinch.

Hurt receives the attack type and, when it is AttackType.Heroes, returns before touching the animation state. The comment above that check gives the reason: hero hits land many times a second, and only the player's blows should make the enemy flinch. That reason is sound, because restarting a clip at that rate would keep the enemy stuck near its first frames. The side effect is that a hero hit leaves no trace on the enemy's body. Enemy passes the type through as Hurt(type), so the handler already knows everything it needs to treat the two sources differently.

The feedback for heroes has to live somewhere other than the clip on track 0. I considered playing the hurt clip for heroes at a limited rate, but it would still replace idle, and it would compete with the flinch the player has just caused. A second track with the same clip would probably fight over the same bones. The skeleton's overall colour is independent of which clip is playing, and Spine.Unity, which the file already imports, offers GetColor and SetColor on the skeleton. A tint can therefore run over idle or over a flinch without disturbing either.

The rate is the main design question. If every hero hit restarted the tint at full strength, a hit every 0.05 seconds would hold the enemy almost solidly red, which is as uninformative as no tint. So a flash that has begun runs its course: 0.15 seconds of fading, then 0.15 seconds at the normal colour, and hits arriving in that span are absorbed. At most one flash starts per 0.3 seconds, and the enemy visibly returns to its own colours between pulses however many heroes are attacking.

Take an enemy whose skeleton colour is plain white, with hero hits at 0, 0.05 and 0.1 seconds. Today all three return from Hurt and the colour stays white throughout. With the flash, the first hit sets green and blue to 0.55 at once; at 0.075 seconds the strength is one half and they stand at 0.775; at 0.15 seconds they are back at 1. The second and third hits change nothing. A hit after the full 0.3 seconds starts the next pulse. A player hit at any of those moments still sets the hurt clip and queues idle exactly as it does now.

I would rather drive the fade from Update with one countdown than from a coroutine. A coroutine needs a stored handle to tell whether a flash is running, and if the object were deactivated midway that handle would stay set with nothing left to clear it, blocking every later flash. A float that counts down to zero has no such state, and since it starts at zero, Update does nothing before the first flash. The countdown uses Time.deltaTime, so a fade also halts when the time scale is zero.

The enemy's own colour should not be assumed to be white. Spawning code may tint some enemies, though that would have to be checked. I read the colour at the moment a flash starts, when no earlier flash can be active, so the value is never one this class has tinted itself. The tint multiplies that colour with an alpha of 1, which leaves transparency alone.

Two places have to end a running flash. Die must restore the colour before the die clip starts, otherwise a killing blow during a pulse would open that clip in red. SetHandler must do so before it takes the new controller, so that the colour goes back to the skeleton it was read from. When no flash is running the clearing step returns early, which keeps the first SetHandler call safe while there is no controller yet.

There is one case I want to preserve deliberately. A hero hit that arrives before SetHandler is harmless today, because the method returns without using the controller. A tint there would dereference null. Starting a flash only while IsAllowAttack is true keeps that call quiet, and it fits how Enemy already consults that property before attacking.

Tests should pin down that a hero hit changes the skeleton colour but not the current track, that a second hit inside the 0.3 seconds does not restore full strength, and that the exact starting colour returns after the fade, including for an enemy that is not white. Die called in mid-flash should leave the starting colour in place immediately. The class summary also needs correcting, since it speaks of the hurt clip on each hit, which is not true of hero hits.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays the spawned enemy's Spine clips: idle while it stands, hurt on each hit, die on the
-/// killing blow. A dying enemy takes no more hits and removes itself when its die clip ends.
+/// Plays the spawned enemy's Spine clips: idle while it stands, hurt on each player blow, die on
+/// the killing blow. Hero hits pulse a short tint over whatever clip is playing. A dying enemy
+/// takes no more hits and removes itself when its die clip ends.
 /// </summary>
 public class EnemyAnimationHandler : MonoBehaviour
 {
@@ -13,14 +14,22 @@
     private const string HurtAnimation = "hurt";
     private const string DieAnimation = "die";
 
+    // Seconds a hero hit's tint takes to fade, and the untinted pause before the next may start.
+    private const float HeroFlashFade = 0.15f;
+    private const float HeroFlashRest = 0.15f;
+    private static readonly Color HeroFlashTint = new Color(1f, 0.55f, 0.55f, 1f);
+
     private SkeletonAnimation animationController;
     private bool isDying;
+    private float heroFlashLeft;
+    private Color ownColor;
 
     /// <summary>False until the enemy is set up, and again once it starts dying.</summary>
     public bool IsAllowAttack { get; private set; }
 
     public void SetHandler(SkeletonAnimation controller)
     {
+        ClearHeroFlash();
         animationController = controller;
         isDying = false;
         animationController.state.SetAnimation(0, IdleAnimation, true);
@@ -40,9 +49,13 @@
     {
         if (isDying)
             return;
-        // Hero hits land many times a second; only the player's blows make the enemy flinch.
+        // Hero hits land many times a second, so they only tint; the player's blows make it flinch.
         if (type == AttackType.Heroes)
+        {
+            if (IsAllowAttack)
+                ShowHeroFlash();
             return;
+        }
         animationController.state.SetAnimation(0, HurtAnimation, false);
         animationController.state.AddAnimation(0, IdleAnimation, true, 0f);
     }
@@ -52,11 +65,44 @@
         if (isDying)
             return;
         isDying = true;
+        ClearHeroFlash();
         IsAllowAttack = false;
         GameObject effect = ReuseableObjectManager.Instantiate("Prefab/Effect/Die_Effect", transform.parent);
         effect.transform.position = transform.position;
         animationController.state.Complete += OnAnimationComplete;
         animationController.state.SetAnimation(0, DieAnimation, false);
+    }
+
+    private void Update()
+    {
+        if (heroFlashLeft <= 0f)
+            return;
+        heroFlashLeft -= Time.deltaTime;
+        ApplyHeroFlash();
+    }
+
+    private void ShowHeroFlash()
+    {
+        // A running flash finishes first, so rapid hits pulse instead of holding the tint.
+        if (heroFlashLeft > 0f)
+            return;
+        ownColor = animationController.skeleton.GetColor();
+        heroFlashLeft = HeroFlashFade + HeroFlashRest;
+        ApplyHeroFlash();
+    }
+
+    private void ClearHeroFlash()
+    {
+        if (heroFlashLeft <= 0f)
+            return;
+        heroFlashLeft = 0f;
+        ApplyHeroFlash();
+    }
+
+    private void ApplyHeroFlash()
+    {
+        float strength = Mathf.Clamp01((heroFlashLeft - HeroFlashRest) / HeroFlashFade);
+        animationController.skeleton.SetColor(Color.Lerp(ownColor, ownColor * HeroFlashTint, strength));
     }
 
     private void OnAnimationComplete(Spine.TrackEntry trackEntry)
